When a play contains a sack fumble with a named sacker or assister, only that sack's forced fumble credits survive. Any other forced fumble on the same play, whether it came before the sack or after it, is lost, so the other team or another defender goes without a statistic they earned. All forced fumbles on a play should be credited, in the order they happened. The sack's own fumble must still count only once: if the next fumble entry after the sack belongs to the passing team, it describes that same fumble and earns no second credit.

The calculator walks the actions of a play and builds up a list of forced fumbles, but a sack fumble with a known sacker or assister does not use that list. Both sack branches return a fresh array holding only their own one or two records. That return does two things at once: it throws away whatever the list already holds, and it ends the walk before any later action is looked at.

Neither loss is justified by what the statistic means. A ball knocked loose, recovered and then lost again on a sack involves two separate forced fumbles. So does a strip sack where the defender who picks up the ball is himself hit and loses it. In the second case the missing credit belongs to the other team entirely, so one side's total is short and nothing in the result hints at it.

Take a play where the home side fumbles with visiting player 12 forcing it, recovers, and then the home passer is sacked by player 55 with the ball coming out. Today the record for 12 is in the list when the sack is reached, but the returned array contains only the record for 55. With the sack record added to the list instead, the result is 12 followed by 55, both credited to the visiting side.

The obvious repair is to replace each return with an Add and let the loop carry on. On its own that is risky. The sack is a PassAction with the result SackFumble, and the log probably also holds a FumbleAction for the very same loose ball. The early return, intended or not, stops such an entry from being counted on top of the sack. If I only removed it, an ordinary strip sack logged that way would go from one forced fumble to two, which is worse than the gap I am closing.

So I remember the credited sack in a local, creditedSackFumble, and judge the first FumbleAction that follows it. If its TeamId is the passing team's, it is the sack's own fumble and is skipped. If it belongs to the other team, the ball has changed hands, so it is a new fumble and goes through the usual check. Either way the local is cleared, so only one entry is ever weighed against the sack. I do this ahead of the NoForce test, because an entry for the sack's fumble that happens to be marked unforced should still use up that one chance; otherwise a later, real forced fumble by the passing team would be swallowed in its place.

A longer case shows the pieces together. The home passer is sacked by 55 with 7 assisting, a home FumbleAction follows, and then a visiting FumbleAction names home player 80 as the one who forced it. The present lines return two records, 55 and 7. The new lines add those two, skip the home entry, and then add a third record crediting the home side with player 80. If the log has no home entry in between, the visiting fumble is the first one after the sack, its team differs, and the outcome is the same three records.

One case stays ambiguous. If the passing team recovers the sack fumble and fumbles again, and the log has no separate entry for the first loose ball, the second fumble looks exactly like the sack's own and is skipped. That is no worse than now, since nothing after the sack is counted today, and I prefer an undercount there to doubling every strip sack. I also assume that an entry for the sack's fumble comes after the pass in the log, which fits actions being in order but still has to be checked against how plays are recorded.

The shape of the result does not change. PlayStatisticsCalculator assigns the returned array to ForcedFumbles, and it still gets an array; it may now hold more records, and records from before a sack come ahead of the sack's own. A sack shared by two defenders still gives each of them a full record. The summary at the top of the file says that the first such sack returns at once, which stops being true, so it has to describe the new rule.

Tests should pin down a forced fumble before a sack fumble, a visiting fumble after one both with and without the sack's own entry in between, and a plain strip sack followed by a passing-team FumbleAction that still yields a single credit. I would also cover the sack's entry being marked NoForce and then followed by a second forced fumble from the passing team, since that is where the order of the two checks matters.

@@ -1,8 +1,10 @@
 /*
  * Credits forced fumbles on a play to the team opposite the one that lost the ball, with the
- * forcing player when one is known. Actions are walked in order. A fumble action not marked as
- * unforced adds one record to a running list. The first sack-fumble pass that names a sacker or an
- * assister returns at once with only its own one or two records. Try plays yield nothing.
+ * forcing player when one is known. Actions are walked in order and every record goes to one
+ * running list. A fumble action not marked as unforced adds one record. A sack-fumble pass that
+ * names a sacker or an assister adds one or two. If the next fumble action after such a pass is by
+ * the passing team, it is taken as the same fumble and not credited again. Try plays yield
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
             var forcedFumbleStatistics = new List<ForcedFumbleStatistics>();
 
+            // The last sack fumble credited to its sackers, until the next fumble action has been
+            // checked against it.
+            PassAction creditedSackFumble = null;
+
             foreach (var playAction in playActions)
             {
                 // A sack fumble whose two sack ids are both null matches neither branch below and
@@ -46,23 +52,36 @@
                             ? new PlayerOrTeam(passAction.SackedByPlayerId.Value)
                             : new PlayerOrTeam(passAction.SackAssistedByPlayerId.Value);
 
-                        return new[]
-                        {
-                            new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(), sackedById)
-                        };
+                        forcedFumbleStatistics.Add(
+                            new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(), sackedById));
+                        creditedSackFumble = passAction;
                     }
 
                     if (passAction.SackedByPlayerId != null && passAction.SackAssistedByPlayerId != null)
                     {
                         // Both sackers share the forced fumble, each getting a full record for the
                         // defense.
-                        return new[]
-                        {
-                            new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(),
-                                new PlayerOrTeam(passAction.SackedByPlayerId.Value)),
-                            new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(),
-                                new PlayerOrTeam(passAction.SackAssistedByPlayerId.Value))
-                        };
+                        forcedFumbleStatistics.Add(new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(),
+                            new PlayerOrTeam(passAction.SackedByPlayerId.Value)));
+                        forcedFumbleStatistics.Add(new ForcedFumbleStatistics(passAction.TeamId.GetOppositeTeam(),
+                            new PlayerOrTeam(passAction.SackAssistedByPlayerId.Value)));
+                        creditedSackFumble = passAction;
+                    }
+                }
+
+                if (creditedSackFumble != null && playAction is FumbleAction nextFumbleAction)
+                {
+                    // The passing team's fumble right after the sack is the one its sackers were
+                    // already credited with. A fumble by the other team is a new one.
+                    var isSackFumble = nextFumbleAction.TeamId == creditedSackFumble.TeamId;
+
+                    // Only the first fumble action after the sack can be the sack's own, forced or
+                    // not.
+                    creditedSackFumble = null;
+
+                    if (isSackFumble)
+                    {
+                        continue;
                     }
                 }
 
